The Hacker's ranged attack still draws its pillars when the target platforms are off the board. Near an edge, facing outward, pillars appear beyond the last platform even though no attack is recorded there. Pillars should appear only on the platforms the attack actually hits, so the animation never shows damage landing where none does.

Today the two halves of the attack decide their targets separately. ProcessIntent loops i from _minRange to _maxRange, computes character.PlatformIndex + character.Direction * i, and records an AttackData only when that index is at least 0 and below Consts.NUM_PLATFORMS. Animate runs the same i loop but has no bounds check. It places a pillar at character.transform.position.x + character.Direction * i * Consts.PLATFORM_WIDTH for every i. Take the case the existing comment describes: platform 1 facing -1. ProcessIntent records nothing, because -1 and -2 are off the board, but Animate still spawns two pillars, one and two platform widths past the left edge. From platform 2 facing -1, the attack records platform 0 only, yet the animation shows pillars over platform 0 and one slot past it. The visuals disagree with the resolved attack.

I want both halves to work from one list of target platforms. I will pull the range loop and the bounds check out of ProcessIntent into a private helper, GetTargetPlatformIndices, which returns the on-board indices in order from _minRange to _maxRange. ProcessIntent then adds one AttackData per index. Animate spawns one pillar per index. I could instead copy the bounds check into Animate's loop, but then there would be two copies of the same rule, and they could drift the next time the range logic changes. A shared helper means the pillars can never appear where no damage is recorded. The helper is private, so the overrides other code relies on, Clone, ProcessIntent and Animate, keep their signatures, and ActionFactory keeps registering the attack the same way.

Since Animate no longer has i, the pillar's x position has to come from the platform index. The offset targetPlatformIndex - character.PlatformIndex equals character.Direction * i by construction, so the position still works out to character.transform.position.x + offset * Consts.PLATFORM_WIDTH. For every pillar that still appears, the position is identical to today's. This assumes character.PlatformIndex matches where the character stands when Animate runs, which is probably true, because the attack hops in place. I leave the platforms argument alone. Mapping it by index onto scene objects is a separate question.

Worked examples with range 2..3. From platform 4 facing -1, the helper returns 2 and 1, the same two attacks as now, and the pillars sit at offsets -2 and -3 platform widths, also as now. From platform 1 facing -1, the helper returns an empty list, so no attack is recorded and no pillar is spawned; today two stray pillars appear. The sound, the sprite change to "attack_forward" and the hop that ends in CheckForHurt all sit outside the pillar loop, so they still play when no pillar is drawn. The action is still taken and the character still reacts.

A test should pin down three things: the number of AttackData entries at each edge position; that both pillars appear when neither target is clipped; and that the number of spawned pillars equals the number of recorded attacks for every starting platform and direction, with zero for platform 1 facing -1.

@@ -34,14 +34,26 @@
     {
         // With range 2..3, from platform 4 facing -1 the targets are 2 and 1. From platform 1
         // facing -1, both -1 and -2 fall off the board and no attack is recorded.
+        foreach (int targetPlatformIndex in GetTargetPlatformIndices(character))
+        {
+            character.Attacks.Add(new AttackData() { PlatformIndex = targetPlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
+        }
+    }
+
+    // Platforms _minRange to _maxRange ahead of the character that lie on the board. Shared by
+    // ProcessIntent and Animate so pillars only appear where an attack is actually recorded.
+    private List<int> GetTargetPlatformIndices(Character character)
+    {
+        var targets = new List<int>();
         for (int i = _minRange; i <= _maxRange; i++)
         {
             var targetPlatformIndex = character.PlatformIndex + (character.Direction * i);
             if (targetPlatformIndex >= 0 && targetPlatformIndex < Consts.NUM_PLATFORMS)
             {
-                character.Attacks.Add(new AttackData() { PlatformIndex = targetPlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
+                targets.Add(targetPlatformIndex);
             }
         }
+        return targets;
     }
 
     public override void Animate(Character character, List<GameObject> platforms)
@@ -51,7 +63,7 @@
         GameObject itemReference = character.GameObjectLibrary.GetByName(_itemName);
         if (itemReference != null)
         {
-            for (int i = _minRange; i <= _maxRange; i++)
+            foreach (int targetPlatformIndex in GetTargetPlatformIndices(character))
             {
                 GameObject itemObject = Object.Instantiate(itemReference);
                 GameObject itemSpriteObject = ObjectUtils.GetChildByName(itemObject, "sprite");
@@ -62,7 +74,8 @@
                 // Raises the sprite child by half its height (when the prefab sits at the origin),
                 // so growing the Y scale from zero stretches the pillar upward from its base.
                 itemSpriteObject.transform.position = new Vector3(0, itemSprite.bounds.size.y * 0.5f, 0);
-                itemObject.transform.position = new Vector3(character.transform.position.x + (character.Direction * i * Consts.PLATFORM_WIDTH), Consts.GROUND_YPOS, 0);
+                int platformOffset = targetPlatformIndex - character.PlatformIndex;
+                itemObject.transform.position = new Vector3(character.transform.position.x + (platformOffset * Consts.PLATFORM_WIDTH), Consts.GROUND_YPOS, 0);
                 itemObject.transform.localScale = new Vector3(0, 0, 1);
 
                 // Each pillar scales from zero to 1 wide and 1.5 tall over 0.65 seconds (2 ×
